Replies to width-indicator requests can arrive after the panel has moved on, and they are treated as current. A reply to a request sent before Clear refills the caches just emptied, raises notifications or runs the pushed follow-up action. A timer reply for a security code or K-line type that is no longer selected still announces itself as fresh.

Once Clear has run, replies to earlier requests should leave no trace: no cached series, notification or follow-up action. After a plain change of selection, outdated timer replies should still be cached but raise no notification. Series for the fixed code depend only on the K-line type. Pushed actions after a plain selection change keep running.

Both InitSingleData overloads send a request and handle the answer in a callback. The callback checks that ErrorCode is 0 and that the body and its list are present, and then it stores the list and signals. It never asks whether the handle is still in the state in which the request went out. Any time can pass between sending and answering, and in that time Clear or ChangeSecCode may have run.

Clear is the sharper case. It calls Stop, sets iDtSecCode to null and empties the four dictionaries. Stop acts on the timer only, so nothing in Clear reaches a request that is already with the quote service. When that answer comes, AddOrUpdate puts the series straight back into a cache that was just emptied.

Take a D_ZS request for 600000, with Clear called before the answer. Today the reply passes the checks, the cache holds a "600000" entry again, and NotifyWidthIndiator is raised with D_ZS if anyone subscribes. The owner believes it has an empty handle, yet it holds an old series and has announced it. The on-demand overload refills the cache in the same way and then queues the caller's action on AppThreadPool.

A change of selection without Clear is milder. Suppose the code moves from 600000 to 600519 while a timer request for 600000 is open. The reply is stored under its own code, which is harmless, because keys come from the response. The notification carries only the action, though, so a subscriber cannot tell that the series just stored belongs to the previous code. A changed K-line type has the same effect.

This matters because others act on these signals and caches. The main panel subscribes to NotifyWidthIndiator, and the chart panel reads the first two caches under DefaultWinCode from an instance kept per window. A revived entry or an unfounded signal therefore probably ends in a needless redraw or in old values being drawn.

For Clear I want a counter, not a comparison of codes. After Clear, the same code can be selected again at once, and an answer to the earlier request would then look perfectly valid by code and type. The counter separates the two periods: a request copies iClearCount when it is built, Clear increments it, and a reply whose copy differs is dropped. In the 600000 example the request holds 0, Clear makes the field 1, and StoreSeries returns false before it touches the dictionary.

The comparison and the store must be one step, or Clear could empty the caches between them and the old series would still land. StoreSeries therefore does both under mCacheLock, and Clear increments and empties under the same lock. Either the store finishes first and Clear wipes it, or Clear finishes first and the store is refused. The lock also stops two replies from changing the same inner dictionary at once, though readers of the public caches do not take it.

No outside code runs while the lock is held. StoreSeries returns before the events are raised or the action is queued, so a subscriber that calls back into the handle cannot deadlock on it. Clear also calls Stop before taking the lock, because I do not want to wait on the timer while a reply might be waiting for mCacheLock.

For a changed selection I keep storing and only hold back the signal. The entry sits under its own code and type, so it is correct data and may be useful if the user switches back. The condition is that iClearCount still equals the copy, the requested K-line type is still iKlineType, and the requested code is either DefaultWinCode or the current iDtSecCode. In the 600519 example the "600000" series is still cached, but none of the notifications follows.

The exception for DefaultWinCode is essential. Fixed-code requests do not follow the selected security, so comparing them with iDtSecCode would silence them for nearly every chosen code. With the exception, a fixed-code reply still raises its action after a move from 600000 to 600519, provided the K-line type is unchanged. If the type has changed as well, the reply is for a series no longer on display and stays quiet. Going from one code to another and back before the reply arrives leaves it current, and it is announced as now.

The on-demand overload needs only the check against Clear. Its caller asked for one particular series and handed over an action to run once it is stored, and after a plain change of selection that promise can still be kept. After Clear nothing is stored, so running the action would be misleading. It is then not run, just as after a failed response.

Two narrow gaps remain, and I accept them. The selection can change between the notification check and the handler, and closing that gap would mean raising events under a lock. The code is also handed to InitSingleData before the counter is copied, so a Clear landing exactly between them makes the request count as a new one. Clear stops the timer first, which probably makes that rare for the periodic refresh, but whether Wait also waits for a running callback still has to be checked. I mark the counter volatile because it is copied and compared outside the lock.

The storing code is the same in both callbacks, so it belongs in one helper that both use. That avoids having two copies of the check that could drift apart. The inner update stays as it is: an existing code keeps its series for other K-line types and has only the received one replaced. Signatures that callers use do not change, and the comments that promise a notification for every stored response need the new conditions.

A test needs a quote service that holds its callbacks until told to release them. It should pin down that a reply released after Clear leaves the caches empty, raises nothing and runs no action, also when the same code has been selected again in between. It should check that a timer reply after a code change is cached without an event, that a fixed-code reply still raises its action, and that a fixed-code reply after a type change does not. An undisturbed request must still store and signal, including with an empty list.

@@ -5,7 +5,8 @@
  * WidthIndicatorHandle keeps four caches of width-indicator series, keyed first by security code
  * and then by K-line type, and fills them from IQuoteService.GetWidthIndicator. A TimerThread
  * refresh fetches whichever series were registered through PushHashSet, for the code set by
- * ChangeSecCode, and raises NotifyWidthIndiator as each response is stored; PushWidthIndicator
+ * ChangeSecCode, and raises NotifyWidthIndiator as each response is stored, as long as that series
+ * is still the selected one. Responses to requests sent before a Clear are dropped. PushWidthIndicator
  * fetches one series on demand and queues a follow-up action. ChangeSecCode must be called before
  * the refresh does anything, because a null code skips every request.
  */
@@ -221,6 +222,13 @@
         private string iDtSecCode;
         private E_K_LINE_TYPE iKlineType;
         /// <summary>
+        /// Number of Clear calls so far. Each request keeps the value it was sent under, and its
+        /// reply is stored only while the value is unchanged. mCacheLock makes that check and the
+        /// store one step with respect to Clear.
+        /// </summary>
+        private volatile int iClearCount = 0;
+        private readonly object mCacheLock = new object();
+        /// <summary>
         /// Counter passed by reference to ThreadUtility.InterLockedHandled around each timer
         /// refresh.
         /// </summary>
@@ -246,38 +254,63 @@
         }
 
         /// <summary>
+        /// Stores one received series under its code and K-line type. Returns false, and stores
+        /// nothing, when Clear has run since the request was sent.
+        /// </summary>
+        private bool StoreSeries(int iClearNo, ConcurrentDictionary<string, Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>>> widthValues, string secCode, E_K_LINE_TYPE iLineType, List<WidthIndicatorVlaue> vValues)
+        {
+            lock (mCacheLock)
+            {
+                if (iClearNo != iClearCount)
+                {
+                    return false;
+                }
+
+                Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>> value = new Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>>();
+                value.Add(iLineType, vValues);
+                // A code seen for the first time gets the new single-entry dictionary.
+                // Otherwise the existing inner dictionary is updated in place and returned, so
+                // series cached for that code under other K-line types are kept.
+                widthValues.AddOrUpdate(secCode, value, (x, y) =>
+                {
+                    y.AddOrUpdate(iLineType, vValues, (x1, y1) => { return vValues; });
+                    return y;
+                });
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Fetches one series, stores it and raises the notifications. When bGetLastPrice is set
         /// and the list just received is non-empty, ZuiXinHuiTiaoDiD and NotifyUpDown are raised
-        /// before iSet.
+        /// before iSet. A reply that is no longer for the selected series raises nothing.
         /// </summary>
         private void InitSingleData(string secCode, int iPValue, ConcurrentDictionary<string, Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>>> widthValues, WidthIndicatorAction iSet, bool bGetLastPrice)
         {
+            int iClearNo = iClearCount;
+            E_K_LINE_TYPE iLineType = iKlineType;
             WidthIndicatorCalcReq Request = new WidthIndicatorCalcReq();
             Request.sDtSecCode = secCode;
-            Request.iKlineType = (int)iKlineType;
+            Request.iKlineType = (int)iLineType;
             Request.iPValue = iPValue;
 
             DataCenterContext.Get<LANBENOR.DataCenter.Service.IQuoteService>().GetWidthIndicator(Request, (rsp) =>
             {
                 // Failed responses, and responses without a body, are dropped: nothing is cached
-                // and no notification is raised. A non-null but empty list is still stored and
-                // still raises iSet; only the two extra notifications need a non-empty list.
+                // and no notification is raised. A non-null but empty list is handled like any
+                // other; only the two extra notifications need a non-empty list.
                 if (rsp.ErrorCode == 0 && rsp.Data != null && rsp.Data.vWidthIndicatorVlaue != null)
                 {
-                    Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>> value = new Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>>();
-                    value.Add((E_K_LINE_TYPE)rsp.Data.iKlineType, rsp.Data.vWidthIndicatorVlaue);
-                    // A code seen for the first time gets the new single-entry dictionary.
-                    // Otherwise the existing inner dictionary is updated in place and returned, so
-                    // series cached for that code under other K-line types are kept.
-                    widthValues.AddOrUpdate(rsp.Data.sDtSecCode, value, (x, y) =>
-                    {
-                        y.AddOrUpdate((E_K_LINE_TYPE)rsp.Data.iKlineType, rsp.Data.vWidthIndicatorVlaue, (x1, y1) => { return rsp.Data.vWidthIndicatorVlaue; });
-                        return y;
-                    });
-
-                    // With no subscriber the data is still cached; only the notifications are
-                    // skipped.
-                    if (NotifyWidthIndiator != null)
+                    if (!StoreSeries(iClearNo, widthValues, rsp.Data.sDtSecCode, (E_K_LINE_TYPE)rsp.Data.iKlineType, rsp.Data.vWidthIndicatorVlaue))
+                    {
+                        return;
+                    }
+
+                    // With no subscriber, or when the selection has changed since the request, the
+                    // data is still cached; only the notifications are skipped. The fixed code does
+                    // not follow the selected code, so for it only the K-line type counts.
+                    if (NotifyWidthIndiator != null && iClearNo == iClearCount && iLineType == iKlineType
+                        && (secCode == DefaultWinCode || secCode == iDtSecCode))
                     {
                         if (bGetLastPrice && rsp.Data.vWidthIndicatorVlaue.Count > 0)
                         {
@@ -295,10 +328,11 @@
         /// <summary>
         /// On-demand variant with the same request and caching. Instead of raising events, it
         /// queues the caller's action on AppThreadPool after the series is stored. After a failed
-        /// response the action never runs.
+        /// response, or when Clear has run since the request, the action never runs.
         /// </summary>
         private void InitSingleData(string secCode, int iPValue, ConcurrentDictionary<string, Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>>> widthValues, Action action)
         {
+            int iClearNo = iClearCount;
             WidthIndicatorCalcReq Request = new WidthIndicatorCalcReq();
             Request.sDtSecCode = secCode;
             Request.iKlineType = (int)iKlineType;
@@ -308,14 +342,8 @@
             {
                 if (rsp.ErrorCode == 0 && rsp.Data != null && rsp.Data.vWidthIndicatorVlaue != null)
                 {
-                    Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>> value = new Dictionary<E_K_LINE_TYPE, List<WidthIndicatorVlaue>>();
-                    value.Add((E_K_LINE_TYPE)rsp.Data.iKlineType, rsp.Data.vWidthIndicatorVlaue);
-                    widthValues.AddOrUpdate(rsp.Data.sDtSecCode, value, (x, y) =>
-                    {
-                        y.AddOrUpdate((E_K_LINE_TYPE)rsp.Data.iKlineType, rsp.Data.vWidthIndicatorVlaue, (x1, y1) => { return rsp.Data.vWidthIndicatorVlaue; });
-                        return y;
-                    });
-                    if (action != null)
+                    bool bStored = StoreSeries(iClearNo, widthValues, rsp.Data.sDtSecCode, (E_K_LINE_TYPE)rsp.Data.iKlineType, rsp.Data.vWidthIndicatorVlaue);
+                    if (bStored && action != null)
                     {
                         Singleton<AppThreadPool>.Instance.QueueWorkItem(action);
                     }
@@ -382,7 +410,8 @@
 
         /// <summary>
         /// Fetches nothing and clears no cache. The new code and K-line type take effect at the
-        /// next timer refresh or PushWidthIndicator call.
+        /// next timer refresh or PushWidthIndicator call. Timer replies still under way for the
+        /// previous selection are cached when they arrive, but raise no notification.
         /// </summary>
         public void ChangeSecCode(string secCode, E_K_LINE_TYPE iLineType)
         {
@@ -402,16 +431,21 @@
 
         /// <summary>
         /// Stops the timer and empties all four caches. Setting iDtSecCode to null makes every
-        /// later timer refresh skip all requests until ChangeSecCode is called again.
+        /// later timer refresh skip all requests until ChangeSecCode is called again. Replies to
+        /// requests sent before this call are dropped when they arrive.
         /// </summary>
         public void Clear()
         {
             Stop();
             iDtSecCode = null;
-            vWidthIndicator1.Clear();
-            vWidthIndicator2.Clear();
-            vWidthIndicator3.Clear();
-            vWidthIndicator4.Clear();
+            lock (mCacheLock)
+            {
+                iClearCount++;
+                vWidthIndicator1.Clear();
+                vWidthIndicator2.Clear();
+                vWidthIndicator3.Clear();
+                vWidthIndicator4.Clear();
+            }
         }
 
         /// <summary>
